The units and the kinds of quantity are two independent enums, and nothing in the code states which unit can express which quantity. A pressure paired with a mass flow unit goes unnoticed, and anyone offering a choice of units has to write the matching list by hand. Please make this relation available to callers: the units that fit a quantity, whether a given unit fits, and the quantities a given unit can measure. Existing members, their values and their current uses must stay as they are. The terse descriptions of drive power, temperature offset and volume should also say what is meant.

The file declares Unit and UnitType side by side, but they are only two lists of names. The summaries read "Enum Unit" and "Enum UnitType", which tells a reader nothing about how the two belong together. DrivePower has the value 4 and Percentage the value 14, yet only Percentage says which unit is sensible for it. The knowledge that a pressure is measured in bar and not in kilograms per hour exists only in the comments on the Unit members and in the heads of the people who use the enums.

That matters because the rest of the program uses both sides. The calculation results carry UnitType attributes for quantities such as Pressure and Torque, and also Unit attributes such as Unit.kgh. The converter takes a UnitType together with a plain double, and the settings panel picks Unit.kPa by name. Each of these places makes its own assumption about which unit goes with which quantity, and no common statement exists here to check it against.

A concrete case shows the gap. If somebody pairs UnitType.Pressure with Unit.kgh, both are valid enum values, so the compiler accepts them and these declarations offer nothing to ask. With the relation in place, UnitType.Pressure.Supports(Unit.kgh) returns false and UnitType.Pressure.Supports(Unit.kPa) returns true. UnitType.Pressure.GetUnits() returns bar, psi and kPa, in that order, which is exactly what a selection list needs.

I put the relation into a static class, UnitCompatibility, directly after UnitType. It belongs next to the enums because it must change whenever one of them does: whoever adds a quantity at the bottom of UnitType has the table right underneath. The converter would be another candidate home, but it deals with numbers, and a user interface that only wants to list units should not have to go through conversion code for that.

The other obvious design is an attribute on every UnitType member, read back by reflection. The namespace already works with attributes, so it would not look foreign. I decide against it because it needs a new attribute type, reflection code and probably a cache, all to express a small fixed table. A dictionary initialiser shows the whole relation in one glance, and the compiler still checks every name in it.

Some units fit more than one quantity, so a single quantity per unit would be wrong. Watt and kWatt describe drive power as well as refrigerant capacity. Unit.Watt.GetUnitTypes() therefore returns DrivePower and RefrigerantCapacity, not just one of them. I walk over the UnitType values with Enum.GetValues instead of over the dictionary, since the former yields them in ascending numeric order while a dictionary promises no order at all.

For the power quantities I have to draw a line. Drive power gets Watt, kWatt, hp and PS; refrigerant capacity gets Watt, kWatt, BTUh, ton and kcalh. Physically all of these are power, but horsepower for cooling or tons for a motor is not something a user expects to be offered. Whether the converter accepts a wider combination somewhere still has to be checked; nothing rejects such a combination as a result of this work, because no existing caller consults the table yet.

Temperature and TemperatureOffset need some thought. A difference between two temperatures can be stated in any of the four scales, so both quantities share one list: Celsius, Kelvin, Fahrenheit and Rankine. What separates them is the conversion, since a difference must not pick up the shift between zero points. The present comment says only "The temperature offset", which invites mixing the two up, so the new text spells this out.

Volume is the other misleading description. It reads "The volume", while the only unit that fits it in my table is m3kg, a volume per kilogram. The member name and its value 13 have to stay, because results are tagged with it, but the comment can say that a specific volume is meant. The drive power comment gains a hint that it shares watt and kilowatt with the refrigerant capacity, which explains why the reverse lookup can return several entries.

None deserves explicit treatment. UnitType.None gets an empty list, so asking for its units is legal and simply yields nothing. Unit.None appears in no list, so Supports returns false for it with every defined quantity, and GetUnitTypes returns an empty collection. I consider that more honest than declaring None compatible with None, because a caller would then have to filter it out of every selection list.

A UnitType value outside the table is a different matter. Returning an empty list for something like (UnitType)99 would look the same as None and hide the mistake. GetUnits throws an ArgumentOutOfRangeException carrying the offending value, and Supports inherits that because it goes through GetUnits. This has a useful side effect: if a later member is added to UnitType without a row in the table, the reverse lookup fails at once instead of silently leaving the quantity out.

The lists are shared between all callers, so they must not be writable. I hand them out as ReadOnlyCollection rather than as arrays, which anyone could overwrite for the whole process. The dictionary itself is private and only filled by its initialiser, so concurrent reads need no locking. The extra using directives cover the exception, the dictionary and the read-only collection; the existing one for System.ComponentModel stays.

Compatibility is simple to argue. No member is added to either enum, no value moves and no name changes, so anything that enumerates or stores them gets what it gets today. The new methods are extension methods in a new class, and they come into play only when somebody calls them. Attribute uses like UnitType.Percentage or Unit.kWatt compile exactly as before.

A test should loop over all UnitType values and assert that each except None has at least one unit, then loop over all Unit values and assert that each except None belongs to at least one quantity. Those two loops catch a forgotten row whenever an enum grows. Beyond that I want fixed cases for the shared units, for Celsius yielding Temperature followed by TemperatureOffset, for Pressure rejecting kgh, for both None members, and for the exception on an undefined quantity.

@@ -1,9 +1,13 @@
 namespace Caldedex.Vap.Calculation.Units
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 
 	/// <summary>
-	/// Enum Unit
+	/// Enum Unit. The quantities a unit can measure are given by
+	/// <see cref="UnitCompatibility.GetUnitTypes" />.
 	/// </summary>
 	public enum Unit
 	{
@@ -86,7 +90,9 @@
     }
 
 	/// <summary>
-	/// Enum UnitType
+	/// Enum UnitType, the kind of quantity a value represents. The units that can
+	/// express a quantity are given by <see cref="UnitCompatibility.GetUnits" />.
+	/// A new member needs an entry there as well.
 	/// </summary>
 	public enum UnitType
 	{
@@ -111,7 +117,7 @@
 		Pressure = 3,
 
 		/// <summary>
-		/// The drive power
+		/// The drive power. Shares watt and kilowatt with RefrigerantCapacity.
 		/// </summary>
 		DrivePower = 4,
 
@@ -121,7 +127,8 @@
 		Temperature = 5,
 
 		/// <summary>
-		/// The temperature offset
+		/// The temperature offset, a difference between two temperatures. It has the same
+		/// units as Temperature, but the shift between their zero points does not apply.
 		/// </summary>
 		TemperatureOffset = 6,
 
@@ -156,7 +163,7 @@
 		AnnualPowerConsumption = 12,
 
 		/// <summary>
-		/// The volume
+		/// The specific volume, a volume per kilogram and not a plain volume
 		/// </summary>
 		Volume = 13,
 
@@ -165,4 +172,82 @@
 	    /// </summary>
 	    Percentage = 14
 	}
+
+	/// <summary>
+	/// Relates the quantities in UnitType to the units in Unit that can express them
+	/// </summary>
+	public static class UnitCompatibility
+	{
+		private static readonly Dictionary<UnitType, ReadOnlyCollection<Unit>> UnitsByType = new Dictionary<UnitType, ReadOnlyCollection<Unit>>
+		{
+			{ UnitType.None, CreateList() },
+			{ UnitType.Current, CreateList(Unit.Ampere) },
+			{ UnitType.Frequency, CreateList(Unit.Hz) },
+			{ UnitType.Pressure, CreateList(Unit.bar, Unit.psi, Unit.kPa) },
+			{ UnitType.DrivePower, CreateList(Unit.Watt, Unit.kWatt, Unit.hp, Unit.PS) },
+			{ UnitType.Temperature, CreateList(Unit.Celsius, Unit.Kelvin, Unit.Fahrenheit, Unit.Rankine) },
+			{ UnitType.TemperatureOffset, CreateList(Unit.Celsius, Unit.Kelvin, Unit.Fahrenheit, Unit.Rankine) },
+			{ UnitType.RefrigerantCapacity, CreateList(Unit.Watt, Unit.kWatt, Unit.BTUh, Unit.ton, Unit.kcalh) },
+			{ UnitType.MassFlow, CreateList(Unit.kgs, Unit.kgh) },
+			{ UnitType.RotationSpeed, CreateList(Unit.rpm) },
+			{ UnitType.Torque, CreateList(Unit.Newtonmeter) },
+			{ UnitType.Voltage, CreateList(Unit.Volt) },
+			{ UnitType.AnnualPowerConsumption, CreateList(Unit.kWha) },
+			{ UnitType.Volume, CreateList(Unit.m3kg) },
+			{ UnitType.Percentage, CreateList(Unit.Percent) }
+		};
+
+		/// <summary>
+		/// Gets the units that can express the given quantity.
+		/// </summary>
+		/// <param name="type">The quantity.</param>
+		/// <returns>The matching units, empty for UnitType.None.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity has no entry.</exception>
+		public static ReadOnlyCollection<Unit> GetUnits(this UnitType type)
+		{
+			ReadOnlyCollection<Unit> units;
+			if (!UnitsByType.TryGetValue(type, out units))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "No units are defined for this unit type.");
+			}
+
+			return units;
+		}
+
+		/// <summary>
+		/// Determines whether the given unit can express the given quantity.
+		/// </summary>
+		/// <param name="type">The quantity.</param>
+		/// <param name="unit">The unit.</param>
+		/// <returns>True if the unit fits, always false for Unit.None.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The quantity has no entry.</exception>
+		public static bool Supports(this UnitType type, Unit unit)
+		{
+			return type.GetUnits().Contains(unit);
+		}
+
+		/// <summary>
+		/// Gets the quantities the given unit can measure, ordered by their enum value.
+		/// </summary>
+		/// <param name="unit">The unit.</param>
+		/// <returns>The matching quantities, empty for Unit.None.</returns>
+		public static ReadOnlyCollection<UnitType> GetUnitTypes(this Unit unit)
+		{
+			var types = new List<UnitType>();
+			foreach (UnitType type in Enum.GetValues(typeof(UnitType)))
+			{
+				if (type.Supports(unit))
+				{
+					types.Add(type);
+				}
+			}
+
+			return types.AsReadOnly();
+		}
+
+		private static ReadOnlyCollection<Unit> CreateList(params Unit[] units)
+		{
+			return new ReadOnlyCollection<Unit>(units);
+		}
+	}
 }
